When a degree has no achievement condition, the degree condition dialog just blanks its condition text. Whatever a designer has placed around that text, such as a heading or a frame, stays on screen with nothing in it, and there is no way to show something else there.

Let a dialog prefab optionally specify what appears only when the degree has a condition and what appears only when it has none. The display must stay right if the same dialog is filled again with another degree. Prefabs that set up neither must look exactly as they do today.

The dialog already knows the difference between a degree with a condition and one without. SetConditionLabel fetches the achievement text, and if it is null or empty it sets the label to an empty string and returns. That is the only reaction. Nothing else in the dialog learns the result, so decoration around the label cannot follow it. To a player, an empty area may well look like text that failed to load.

What I want is a switch the prefab can use. Two optional object references fit this: one for what belongs to an existing condition, one for what stands in when there is none. The class is already configured through serialized fields for its labels, so whoever builds the prefab will find the new ones in the same place. Keeping both optional lets a designer only hide a heading, only show a replacement, or do both.

I considered substituting a fixed text in the empty branch instead. That would need a new system text id whose existence I would have to check, and it would change what every existing dialog shows. It would also leave any heading in place above the substitute. Passing an option in from the caller is no better: FilteringDegreeSelection instantiates a prefab and takes the component from it, so the layout choice belongs with the prefab.

The main obstacle is where the decision is made. The text is looked up inside SetConditionLabel, after the check that returns when _conditionLabel is unassigned. If I toggled the objects there, a prefab without a condition label would never have them switched, although an object saying there is no condition makes sense without that label. So the lookup moves into a small helper called from SetItemData, and its result feeds both the objects and the label. The Japanese comment explaining why the text goes through the master moves along with the call it describes.

Order matters as well. The condition label will probably sit inside the object that gets hidden, and it is filled through SetWrapText, which may depend on the label being active to measure its text properly. I have not confirmed how it behaves on an inactive label, but switching the objects first avoids the question at no cost. When there is a condition, the parent is therefore active before the wrapped text is assigned, and a comment at the call records the reason.

Take a degree whose achievement text resolves to "Win 10 matches". Today the label gets the Mission_0023 system text followed by "Win 10 matches". With the new lines it gets the same string, and in addition the condition object is set active and the no-condition object inactive. Now take a degree whose text resolves to an empty string. Today the label becomes empty and nothing else happens. Afterwards the label still becomes empty, but the condition object is set inactive and the no-condition object active.

Filling the dialog twice is the case that a hide-only solution gets wrong. If the first degree has no condition and the second has one, an object that was merely switched off would stay off for the second. Each assigned object therefore receives an explicit state on every successful fill, true or false, so the outcome depends only on the current degree and not on the previous one.

A key that does not parse as an integer, say "abc", makes SetItemData return after the item view has been filled, leaving both labels as they were. I keep that and let the new objects follow the same rule. Treating such a key as a degree without a condition would claim something the dialog does not know, and could pair a no-condition notice with an old condition text. The comment there mentions only the labels, so it has to cover the objects too. One consequence is that, if no earlier fill has switched the objects, the prefab's own initial active states decide what appears in that case.

Existing prefabs have no value for the new fields, so both references are null and both SetActive calls are skipped. SetItemData keeps its signature, and the label receives the same text as before. The one internal difference is that the achievement text is now fetched even when _conditionLabel is unassigned. That is necessary for the objects to work without the label, and it should be harmless since it is only a master lookup.

A test should fill a dialog with both objects assigned, once with a condition and once without, and check the two active states along with the label text. It should then run both orders on the same instance to pin down the refill. Further cases worth having are each object assigned alone, neither assigned, no condition label with the objects present, and a non-integer key that leaves the active states untouched.

@@ -1,6 +1,7 @@
 /*
  * Fills a dialog from a selection item's data: the item view receives the data, then its key is
  * parsed as an id whose master entry supplies the name and achievement condition labels.
+ * Optional objects are switched depending on whether the degree has an achievement condition.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +32,18 @@
         private UILabel _conditionLabel;
 
         /// <summary>
+        /// 取得条件がある称号の時だけ表示するオブジェクト（見出しや枠など。未設定可）
+        /// </summary>
+        [SerializeField]
+        private GameObject _conditionRoot;
+
+        /// <summary>
+        /// 取得条件がない称号の時だけ表示するオブジェクト（未設定可）
+        /// </summary>
+        [SerializeField]
+        private GameObject _noConditionRoot;
+
+        /// <summary>
         /// アイテム情報をセットします。
         /// </summary>
         /// <param name="data">アイテム情報</param>
@@ -45,7 +58,8 @@
             _item.SetItemData(data);
 
             int degreeId;
-            // Keys that are not integers still show the item but leave both labels as they were.
+            // Keys that are not integers still show the item but leave both labels and the
+            // condition objects as they were.
             if (!int.TryParse(data._key, out degreeId))
             {
                 return;
@@ -53,7 +67,11 @@
 
             var degree = Data.Master.DegreeMgr.Get(degreeId);
             SetNameLabel(degree);
-            SetConditionLabel(degree);
+
+            var achievementText = GetAchievementText(degree);
+            // Objects are switched first so that a label inside them is active when its text is wrapped.
+            SetConditionObjects(!string.IsNullOrEmpty(achievementText));
+            SetConditionLabel(achievementText);
         }
 
         /// <summary>
@@ -73,16 +91,14 @@
         /// <summary>
         /// 説明をセットします
         /// </summary>
-        /// <param name="degree">称号情報</param>
-        private void SetConditionLabel(Degree degree)
+        /// <param name="achievementText">取得条件テキスト</param>
+        private void SetConditionLabel(string achievementText)
         {
             if (_conditionLabel == null)
             {
                 return;
             }
 
-            // 達成条件がない称号は、descriptionに表示しているものが取得できなくなるための対処
-            var achievementText = Data.Master.GetDegreeAchievementText(degree._achievementText);
             // Empty condition text clears the label instead of showing the prefix alone.
             if (string.IsNullOrEmpty(achievementText))
             {
@@ -93,5 +109,34 @@
             // The condition text is shown after a fixed system text prefix.
             _conditionLabel.SetWrapText(Data.SystemText.Get("Mission_0023") + achievementText);
         }
+
+        /// <summary>
+        /// 取得条件テキストを取得します
+        /// </summary>
+        /// <param name="degree">称号情報</param>
+        /// <returns>取得条件テキスト</returns>
+        private string GetAchievementText(Degree degree)
+        {
+            // 達成条件がない称号は、descriptionに表示しているものが取得できなくなるための対処
+            return Data.Master.GetDegreeAchievementText(degree._achievementText);
+        }
+
+        /// <summary>
+        /// 取得条件の有無に応じてオブジェクトの表示を切り替えます
+        /// </summary>
+        /// <param name="hasCondition">取得条件があるか</param>
+        private void SetConditionObjects(bool hasCondition)
+        {
+            // Both states are always set, so a dialog filled again does not keep the previous display.
+            if (_conditionRoot != null)
+            {
+                _conditionRoot.SetActive(hasCondition);
+            }
+
+            if (_noConditionRoot != null)
+            {
+                _noConditionRoot.SetActive(!hasCondition);
+            }
+        }
     }
 }
